A status download should end with one clear outcome, and today it may not. If the device answers after the timeout, listeners get NoResponse and then Done for the same request. If the request cannot be set up, the real error goes only to the console. If the answer repeats a key or cannot be read, neither event arrives.

Make each run raise only one of the two events. Late answers should be dropped, and setup or read failures should reach NoResponse straight away with the reason. For a repeated key, the last value should win. Ordinary successes and the timeout text stay the same.

The class promises its caller one of two answers, Done with the entries or NoResponse with a text. The code that should keep that promise is spread over three places that do not know about each other: the set-up in start, the watchdog handler and the read handler. Each acts as if it were the only one that could end the run, and every gap I want to close comes from that.

The timeout path shows it best. watchdog_Elapsed removes its own subscription and raises NoResponse, but the ReadSucceeded subscription stays attached, as its comment says. Suppose the watchdog timeout is 5000 ms and the device answers after 5200 ms. Under the present lines the listener first gets "No response after 5000 ms", and 200 ms later the read handler runs in full and raises Done with the entries. With the new lines the timeout claims the run, the late answer finds it claimed, and only the first event is raised.

That late answer has a second effect. The read handler begins by calling stop on the watchdog, and the watchdog belongs to the device, not to this object. The device class creates its StatusDownloader with itself as the argument, so another request on the same device probably uses the same watchdog. A late answer can then switch off the timeout of a newer request, which would wait forever if it got no reply. So the late path must leave the watchdog alone and not merely keep quiet about Done.

For the fix I want a single flag, set when a run starts and cleared by whichever of answer, timeout or failure comes first. The timer event and the read event may well arrive on different threads, so testing and clearing the flag has to be one step under a lock. A small method, claimOutcome, does that and tells its caller whether it was first. The events themselves are raised outside the lock, so a subscriber that calls start again or blocks for a while cannot hold up the other handler.

The obvious alternative is to detach ReadSucceeded in the timeout handler as well. That covers the common case, but not the one where both handlers are already under way, and it loses something the present code does: a late answer still closes the file. I prefer to leave the subscription in place and let the late answer detach itself, close the file and return. Closing the file at the moment of the timeout is tempting too, but whether Close is safe on a file that was never answered still has to be checked, so I stay away from it.

Set-up failures need a decision about which event carries them. At present the catch block writes the exception to the console, and if the watchdog was already running it later reports a timeout, which is misleading when the request never went out. A separate failure event would be cleaner in name, but existing callers subscribe to Done and NoResponse only and would go on hearing nothing useful. NoResponse already carries a free text, so the reason fits there. If transmitting throws with the message "port closed", the listener now gets "Status request failed: port closed" at once, where it used to get the timeout text later. The console line stays.

This means NoResponse can now be raised on the thread that calls start, before start returns. The device class attaches both handlers before it calls start, so it does not miss the event. The catch block also has to stop the watchdog and detach from it, but only if the subscription succeeded; otherwise a failure in reaching the watchdog would throw a second time from inside the catch. A local flag set right after the subscription takes care of that.

On the answer side, the handler has already stopped the watchdog and detached itself when it closes the file and converts the entries. Anything that throws there leaves the listener with no event at all. Take the two entries Mode=A and Mode=B: Dictionary.Add throws ArgumentException on the second one, and Done never comes. Assigning through the indexer gives a dictionary with Mode=B, and Done is raised. I let the last value win because a plain string dictionary has room for only one, and inventing altered key names would surprise whoever looks them up. An unexpected event data type still fails the cast, but now ends in NoResponse with the reason instead of escaping to the code that raised the read event. Done is raised outside that try block, so an exception in a subscriber is not mistaken for an unreadable answer.

Starting the same object again also needs care, because the flag is set afresh. Before that, start detaches from the file of the previous run, so its late answer cannot pass for the new one, and it removes any watchdog subscription left over before adding its own. A narrow window remains in which an old event is already being delivered during the restart. Closing it would take a separate state object for each run, which seems too much here.

Tests should pin down that an answer after the timeout yields exactly one NoResponse, closes the file and does not stop the watchdog. They should also cover a throwing transmit that gives one NoResponse with the reason and no timeout text afterwards, a repeated key that gives Done with the last value, and an answer of the wrong type that gives NoResponse. An ordinary answer in time must still give a single Done with all its entries.

@@ -3,7 +3,8 @@
  * start arms the device watchdog, subscribes to ReadSucceeded, issues a status read and transmits
  * it. If the read succeeds first, the watchdog is stopped, both handlers are detached and Done is
  * raised with the entries. If the watchdog fires first, NoResponse is raised with the timeout in
- * milliseconds.
+ * milliseconds. A request that cannot be set up and an answer that cannot be read raise NoResponse
+ * with the reason. A run raises only one of the two events; an answer after that is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         Device _device;
         private int NUMBYTESREQUESTED = 229;
 
+        private readonly object _outcomeLock = new object();
+        // True from start until the first of answer, timeout or failure claims the run.
+        private bool _pending;
+
+        // Returns true only for the first caller in each run; that caller raises the event.
+        private bool claimOutcome()
+        {
+            lock (_outcomeLock)
+            {
+                bool first = _pending;
+                _pending = false;
+                return first;
+            }
+        }
+
         public StatusDownloader(Device dev)
         {
             _device = dev;
@@ -42,10 +58,18 @@
 
         public void start()
         {
+            // A late answer to an earlier run must not be taken for the answer to this one.
+            if (fileDescriptor != null)
+                fileDescriptor.ReadSucceeded -= fileDescriptor_ReadSucceeded;
+            lock (_outcomeLock) { _pending = true; }
+
+            bool armed = false;
             try
             {
-                // The handler is removed when the read succeeds or the watchdog expires.
+                // The handler is removed when the run ends, whatever the outcome.
+                _device.watchdog.Elapsed -= watchdog_Elapsed;
                 _device.watchdog.Elapsed += new ElapsedEventHandler(watchdog_Elapsed);
+                armed = true;
                 // The watchdog is running before the request goes out, so a device that never
                 // answers still ends in NoResponse.
                 _device.watchdog.start();
@@ -57,9 +81,16 @@
             }
             catch (Exception ex)
             {
-                // A failure while setting up the request is only written to the console; neither
-                // Done nor NoResponse is raised for it, though the watchdog may still fire later.
                 Console.WriteLine("ex:" + ex);
+                if (!claimOutcome())
+                    return;
+                if (armed)
+                {
+                    _device.watchdog.stop();
+                    _device.watchdog.Elapsed -= watchdog_Elapsed;
+                }
+                GenericEventArgs<String>.Raise(NoResponse, this,
+                    "Status request failed: " + ex.Message);
             }
         }
 
@@ -71,8 +102,10 @@
         void watchdog_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Only the watchdog subscription is removed here; the ReadSucceeded subscription stays
-            // attached.
+            // attached so that a late answer still closes the file.
             _device.watchdog.Elapsed -= watchdog_Elapsed;
+            if (!claimOutcome())
+                return;
             GenericEventArgs<String>.Raise(NoResponse, this, 
                 "No response after " + _device.watchdog.Timeout + " ms");
            
@@ -82,12 +115,36 @@
         
         void fileDescriptor_ReadSucceeded(object sender, File.FileIOSucceededEventArgs e)
         {
+            fileDescriptor.ReadSucceeded -= new EventHandler<GALVONIA.WelraNor.Hermes.FileIO.File.FileIOSucceededEventArgs>(fileDescriptor_ReadSucceeded);
+            if (!claimOutcome())
+            {
+                // The run is already over. The watchdog may be guarding a newer request by now,
+                // so it is left alone.
+                fileDescriptor.Close();
+                return;
+            }
             _device.watchdog.stop();
             _device.watchdog.Elapsed -= watchdog_Elapsed;
-            fileDescriptor.ReadSucceeded -= new EventHandler<GALVONIA.WelraNor.Hermes.FileIO.File.FileIOSucceededEventArgs>(fileDescriptor_ReadSucceeded);
 
+            Dictionary<string, string> stats;
+            try
+            {
+                fileDescriptor.Close();
+                stats = readEntries(e);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ex:" + ex);
+                GenericEventArgs<String>.Raise(NoResponse, this,
+                    "Status response could not be read: " + ex.Message);
+                return;
+            }
+            // Outside the try, so a failing subscriber is not taken for an unreadable answer.
+            GenericEventArgs<Dictionary<string, string>>.Raise(Done, this, stats);
+        }
 
-            fileDescriptor.Close();
+        private Dictionary<string, string> readEntries(File.FileIOSucceededEventArgs e)
+        {
             // The cast expects the status read to deliver GetStatusSucceededEventArgs; any other
             // event data type throws InvalidCastException.
             File.GetStatusSucceededEventArgs st = (File.GetStatusSucceededEventArgs)e;
@@ -96,11 +153,10 @@
 
              foreach (StatusEntry statusEntry in st.StatusEntries)
              {
-                 // Dictionary.Add throws ArgumentException on a repeated key, so two entries with
-                 // the same key would stop Done from being raised.
-                 stats.Add(statusEntry.Key, statusEntry.Value);
+                 // If the device repeats a key, the last value wins.
+                 stats[statusEntry.Key] = statusEntry.Value;
              }
-            GenericEventArgs<Dictionary<string, string>>.Raise(Done, this, stats);
+            return stats;
 
         }
     }
